The duck-shooting stand and the dunk tank are meant to stand beside the start, but their spots are measured from wherever the player is, and whichever way it faces, at the moment the ground under them has finally loaded. A player who walks off or turns around during that wait finds the stands somewhere else, and the same start gives a different layout from one run to the next. The stands should always end up ahead and to the right of where the player began, facing as it faced then, however long the ground takes.

The placer's comment promises stands beside the start, set once the gameplay runs and the ground under them has loaded. What it does is slightly different. Each time Update gets past its early return it reads the player's current position and heading, works out both spots from them, and casts down for ground. If either cast misses, it returns and does the whole thing again from fresh values on a later frame. The spots therefore belong to the frame on which both casts happen to hit, and nothing ties them to the start.

If the ground is there on the first attempt, the two are the same thing and nobody notices. The trouble needs a wait, and the retry exists precisely because waits are expected. During one the player can probably already walk and look around, and each step or turn moves the spots along with it.

Take a player that starts at x 0, z 0 looking along +z. With Ahead at 8 and Aside at 6, the duck stand belongs at x 6, z 8 and the tank at x 12, z 8. Suppose the ground is late and by then the player has walked to z 30 and turned to look along +x. Forward is now (1, 0, 0) and right is (0, 0, -1), so the present lines put the duck stand at x 8, z 24 and the tank at x 8, z 18, both turned a quarter from where they should face. With the spots settled at the start, the same run gives x 6, z 8 and x 12, z 8, facing +z. A player that stays put gets the same result under both.

The fix is to separate deciding where from waiting for ground. The first time Update gets past its early return, I settle duckPlace, tankPlace and facing from the player and keep them in fields; later frames only repeat the casts against those spots. I could instead read the player in Awake or Start, but the existing early return is there because the world and the player are probably not ready that early, so the first frame beyond it is the earliest moment I trust. Building the stands at once and dropping them onto the ground later would also fix the layout, but they would hang in the air meanwhile, and the minigames on them would exist before there is ground to stand on.

Height needs separate care. Ground casts from 200 above the given place over a length of 400, so it only finds ground within 200 of that height either way. Today that window moves with the player. If I froze the start height too, and the player were still settling or dropping at that moment, ground outside the window would never be found and the stands would never appear. So only the horizontal spot is fixed: Ground takes the player's current height as its own argument and builds the ray's origin from the stored x and z. The reach of the cast stays as it is.

I keep the rule that both stands appear together, only when both casts hit. One consequence is new: a player who wanders onto a settled spot before the other spot's ground is there could have a stand built around it. The spots are only 6 apart, so their ground most likely loads at nearly the same time, and I accept that rather than bring back spots that move. A player who goes far off before the ground loads may also leave the stands waiting until it comes back near the start, which suits something that belongs to the start.

The comment over Ahead and Aside says the stands are ahead of the player, which is the loose wording behind this behaviour, so I reword it to speak of where the player starts. The constants keep their names and values, since other code may read them.

A test should hold back the terrain, let the placer run a frame, move and turn the player, then supply the ground and check that both stands sit at the offsets from the original pose with the original facing. A second case should change only the player's height during the wait and check that ground within reach of the new height is still found. A third, with ground present from the first frame, should pin today's positions.

@@ -10,7 +10,8 @@
 {
     public static class Minigames
     {
-        // The two stands stand this far ahead of the player, to its right, one beside the other.
+        // The two stands stand this far ahead of where the player starts and to the right of its heading
+        // there, one beside the other; where the player goes afterwards does not move them.
         public const float Ahead = 8f;
         public const float Aside = 6f;
 
@@ -128,9 +129,15 @@
             return game;
         }
 
-        // Sets the stands beside the start once the gameplay runs and the ground under them has loaded.
+        // Settles the stands' places beside the start as the gameplay begins, and sets the stands there
+        // once the ground under them has loaded.
         class MinigamePlacer : MonoBehaviour
         {
+            // The places and the facing hold from the moment started is set; their height is not used.
+            bool started;
+            Vector3 duckPlace;
+            Vector3 tankPlace;
+            Quaternion facing;
             bool placed;
 
             void Update()
@@ -141,23 +148,39 @@
                     return;
                 }
                 Transform player = WorldSupervisor.instance.GetPlayerScript().playerObject.transform;
-                Vector3 forward = new Vector3(player.forward.x, 0f, player.forward.z).normalized;
-                Vector3 right = new Vector3(forward.z, 0f, -forward.x);
+                if (!started)
+                {
+                    started = true;
+                    SettlePlaces(player);
+                }
+                // The player may still be dropping to the ground, so the search follows its height.
+                float height = player.position.y;
                 RaycastHit duckGround;
                 RaycastHit tankGround;
-                if (!Ground(player.position + forward * Ahead + right * Aside, out duckGround) || !Ground(player.position + forward * Ahead + right * 2f * Aside, out tankGround))
+                if (!Ground(duckPlace, height, out duckGround) || !Ground(tankPlace, height, out tankGround))
                 {
                     return;
                 }
                 placed = true;
-                Quaternion facing = Quaternion.LookRotation(forward);
                 DuckStand(duckGround.point, facing);
                 DunkTank(tankGround.point, facing);
             }
 
-            static bool Ground(Vector3 place, out RaycastHit ground)
+            // Takes the start from where the player stands and looks now.
+            void SettlePlaces(Transform player)
             {
-                return Physics.Raycast(place + Vector3.up * 200f, Vector3.down, out ground, 400f, LayerConst.GetTerrainLayerMask());
+                Vector3 forward = new Vector3(player.forward.x, 0f, player.forward.z).normalized;
+                Vector3 right = new Vector3(forward.z, 0f, -forward.x);
+                duckPlace = player.position + forward * Ahead + right * Aside;
+                tankPlace = player.position + forward * Ahead + right * 2f * Aside;
+                facing = Quaternion.LookRotation(forward);
+            }
+
+            // The ground at the place's x and z, looked for above and below the height.
+            static bool Ground(Vector3 place, float height, out RaycastHit ground)
+            {
+                Vector3 above = new Vector3(place.x, height + 200f, place.z);
+                return Physics.Raycast(above, Vector3.down, out ground, 400f, LayerConst.GetTerrainLayerMask());
             }
         }
     }
